Comparing explain features misbehaves when silence is involved. Two signals that both count as silent can still differ by tens of decibels in level, and in crest and width, purely because of residual noise. Silence against a sounding signal reports crest and width changes, although silence has neither. Audio whose level is not a number counts as silent yet passes NaN into the comparison.

Two silent signals should compare as unchanged. With one silent side, only bands and level should differ. Silent measurements should carry zero crest and width, and NaN power should read as -120 dB.

The file already has a definition of silence: a level at or below SilentRmsDb, which is -80 dB, with the comparison negated so that NaN falls on the silent side too. The trouble is that only IsSilent uses it. Neither Finish, which produces the features, nor Between, which subtracts them, asks the question, so a signal that is declared silent is still described and compared as if it had content.

In Finish, the crest is the quantized peak minus the quantized mean power, whatever that power is. The width is gated, but by _mid + _side > 1e-12, and those are running sums, not means, so the gate depends on how long the audio is. Residue with a mean power of 1e-15 sums to 5e-13 over 500 sample pairs and gets width 0. The same residue over 480000 pairs sums to 4.8e-10, passes the gate, and gets about 50 percent if the two channels are unrelated noise.

Between has some protection for the bands: a shared floor that never drops below -110 dB. That helps when a loud band lifts the floor, but two silent sets have no loud band, so the floor sits at -110 and residue above it is compared as signal. Level, crest and width have no protection at all.

Take hiss with all six bands at -105 dB, an RMS of -100 dB, a crest of 12 dB and a width of 50 percent, compared with digital silence, whose bands and RMS are at -120 with crest and width 0. Both count as silent, and I assume neither has a finite loudness. Today the delta is 5 dB in every band, 20 in level, 12 in crest and 50 in width. With the new behaviour each of those is 0.

This matters beyond the delta itself. The explain command builds its threshold from two measurements of the full signal, and if that threshold grows with measured noise, as it probably does, two silent renders with different residue would raise it to the point where nothing can pass. Returning no change for a silent pair removes that noise at its source.

For the silent pair I return the existing Zero rather than clamping every feature separately. Zero is what the card code already pairs with its no-change state, so the meaning is established. Clamping each RMS to -80 dB would also make the pair equal, but it would change the level delta when only one side is silent, and that number is legitimate and should stay.

The mixed case needs a different answer. Going from a sounding signal at -20 dB RMS, crest 14 dB and width 30 percent to digital silence gives a level delta of -100 today, taking the RMS fallback, along with -14 in crest and -30 in width. The last two read as flattened dynamics and a narrowed image, when the sound has simply gone. Under the new lines the level is still -100 and the crest and width deltas are 0.

Bands remain meaningful there. If the loudest band of the sounding side is at -24 dB, the floor is 50 dB below it, at -74, and that band changes by -50 both today and afterwards. I therefore leave the floor and the band loop untouched, which also keeps the answer for code that compares the full signal with a muted one and looks at a single band.

I also set crest and width to 0 in Finish rather than relying on Between alone. Anyone reading the features directly should not find a width that depends on residue and file length. Conversely, Between still needs its own check: zeros in a silent set would otherwise be subtracted from real values and produce exactly the false crest and width swings described above.

Finish and IsSilent have to agree on the boundary, so both go through one small predicate holding the negated comparison. At exactly -80 dB the signal is silent; just above it, crest and width are measured as before. The old width gate becomes unnecessary: a non-silent level means the mean power is above 1e-8, and since mid and side energy together equal that accumulated power, the divisor cannot be zero.

NaN is the remaining hole. Math.Max returns NaN when either argument is NaN, so Qnt passes a NaN power straight through. IsSilent then says silent, while a comparison against a sounding signal can carry NaN into the bands and the level. Choosing the power only when it is greater than 1e-12 sends NaN to the same -120 dB floor. Every ordinary power quantizes to the value it has today, and a NaN level was already treated as silent, so that classification does not move.

This does not sanitise feature sets that are constructed by hand with NaN in them. If both such sets have a NaN level, they compare as unchanged because both are silent; if only one does, its bands and level can still be NaN. I accept that, because measurement is where the value arises, and scattering further checks through the subtraction would hide mistakes in callers.

The choice between loudness and RMS stays as it is: loudness when both values are finite, RMS otherwise. The one difference is that a pair silent by RMS no longer reaches that choice, even if both loudness values happen to be finite. That is deliberate, since IsSilent is the definition the features expose. Public names and signatures stay the same, so existing calls keep compiling, and the type's comment about comparison only subtracting has to be corrected.

A test should pin four things: two silent sets with different residue give zero everywhere; a sounding set against a silent one keeps its band and level deltas but has zero crest and width, in both directions; quiet uncorrelated noise measures width 0 at a short and a long duration; and samples containing NaN yield -120 dB with IsSilent true. A pair of ordinary sounding sets should also be checked to give plain differences in crest and width, so the silence rule cannot spread.

@@ -7,8 +7,14 @@
 
 /// <summary>
 /// The compared features: per-band powers, level, crest and width, carried as decibels
-/// once, at quantization time. Comparison never transforms values, it only subtracts them.
+/// once, at quantization time. Comparison never rescales values: it floors and subtracts them,
+/// and reads as unchanged whatever silence leaves without a meaning.
 /// </summary>
+/// <param name="BandDb">Mean power of each of the six bands, -120 dB when a band is empty.</param>
+/// <param name="Lufs">Integrated loudness, negative infinity when the analysis finds silence.</param>
+/// <param name="RmsDb">Mean power over both channels; this level decides <see cref="IsSilent"/>.</param>
+/// <param name="CrestDb">Peak above <paramref name="RmsDb"/>; measured as 0 for a silent signal.</param>
+/// <param name="WidthPercent">Side share of the total power; measured as 0 for a silent signal.</param>
 public sealed record ExplainFeatures(
     double[] BandDb,
     double Lufs,
@@ -19,9 +25,15 @@
     /// <summary>Level at or below which a signal counts as silence.</summary>
     public const double SilentRmsDb = -80.0;
     /// <summary>
+    /// True when the level is at or below <see cref="SilentRmsDb"/>. A silent signal still has a
+    /// level, but no crest or width: those would only describe the residue left in the file.
+    /// </summary>
+    public bool IsSilent => CountsAsSilent(RmsDb);
+
+    /// <summary>
     /// Written as a negated comparison so a NaN level also counts as silent.
     /// </summary>
-    public bool IsSilent => !(RmsDb > SilentRmsDb);
+    private static bool CountsAsSilent(double rmsDb) => !(rmsDb > SilentRmsDb);
 
     private sealed class Listener : IMixAnalysisListener
     {
@@ -58,11 +70,22 @@
             _frames++;
         }
 
-        public ExplainFeatures Finish(MixAnalysis audio) => new(
-            _band.Select(p => Qnt(_frames == 0 ? 0 : p / 1.5 / _frames)).ToArray(),
-            audio.IsSilent ? double.NegativeInfinity : audio.IntegratedLufs, Qnt(_samples == 0 ? 0 : _power / _samples),
-            Qnt(_peak * _peak) - Qnt(_samples == 0 ? 0 : _power / _samples),
-            _mid + _side > 1e-12 ? 100.0 * _side / (_mid + _side) : 0);
+        public ExplainFeatures Finish(MixAnalysis audio)
+        {
+            double rmsDb = Qnt(_samples == 0 ? 0 : _power / _samples);
+            // Judged on the mean level, not on the summed energy: a sum grows with the length of
+            // the file, so the same residue would have a width in a long file and none in a short one.
+            bool silent = CountsAsSilent(rmsDb);
+            double crestDb = silent ? 0 : Qnt(_peak * _peak) - rmsDb;
+            // Mid and side energy add up to _power, so a signal that is not silent never divides by zero.
+            double widthPercent = silent ? 0 : 100.0 * _side / (_mid + _side);
+            return new(
+                _band.Select(p => Qnt(_frames == 0 ? 0 : p / 1.5 / _frames)).ToArray(),
+                audio.IsSilent ? double.NegativeInfinity : audio.IntegratedLufs,
+                rmsDb,
+                crestDb,
+                widthPercent);
+        }
     }
 
     public static ExplainFeatures FromSamples(float[] stereo, uint rate)
@@ -79,8 +102,10 @@
 
     /// <summary>
     /// Power is clamped at 1e-12 so silence quantizes to -120 dB rather than negative infinity.
+    /// Math.Max would let a NaN power through; this comparison sends it to the same floor, in
+    /// line with a NaN level counting as silent.
     /// </summary>
-    private static double Qnt(double power) => 10 * Math.Log10(Math.Max(power, 1e-12));
+    private static double Qnt(double power) => 10 * Math.Log10(power > 1e-12 ? power : 1e-12);
 }
 
 /// <summary>
@@ -90,8 +115,18 @@
 {
     public const double BandGateDb = 50;
 
+    /// <summary>
+    /// Subtracts <paramref name="before"/> from <paramref name="after"/>. Two silent sets compare
+    /// as unchanged; when only one is silent, the bands and the level carry the whole difference
+    /// and crest and width stay at 0.
+    /// </summary>
     public static ExplainDelta Between(ExplainFeatures after, ExplainFeatures before)
     {
+        // Below the silence level only residue is left, and residue can differ by tens of
+        // decibels between two files that both hold nothing. The band floor cannot hide that,
+        // because no loud band lifts it.
+        if (after.IsSilent && before.IsSilent) return Zero;
+
         // Bands more than BandGateDb below the loudest band of either set are clamped to a shared
         // floor, so two near-silent bands compare as equal rather than as large noise-driven
         // swings; the floor never drops below -110 dB.
@@ -99,12 +134,16 @@
         var band = new double[6];
         for (int k = 0; k < 6; k++)
             band[k] = Math.Max(after.BandDb[k], floor) - Math.Max(before.BandDb[k], floor);
+        double level = double.IsFinite(after.Lufs) && double.IsFinite(before.Lufs)
+            ? after.Lufs - before.Lufs
+            : after.RmsDb - before.RmsDb;
+        // Silence has no crest and no width to compare with. Subtracting its zeros would report
+        // a signal that merely stopped as flattened and narrowed.
+        bool bothSound = !after.IsSilent && !before.IsSilent;
         return new(band,
-            double.IsFinite(after.Lufs) && double.IsFinite(before.Lufs)
-                ? after.Lufs - before.Lufs
-                : after.RmsDb - before.RmsDb,
-            after.CrestDb - before.CrestDb,
-            after.WidthPercent - before.WidthPercent);
+            level,
+            bothSound ? after.CrestDb - before.CrestDb : 0,
+            bothSound ? after.WidthPercent - before.WidthPercent : 0);
     }
 
     public ExplainDelta Abs() => new(BandDb.Select(Math.Abs).ToArray(), Math.Abs(LevelLu), Math.Abs(CrestDb), Math.Abs(WidthPercent));
